On the conversion backup page, a folder picked with the browse button is not remembered by the page itself. Returning to the page puts the project path back in the location box, although the conversion state still holds the picked folder, so the page misreports where the backup is set to go. Browsing again also always opens in the same fixed documents subfolder. Show the picked folder when the page is revisited, and open the browse dialog there, or in the closest parent that still exists. Until a folder is picked, everything should behave as it does today.

The location box on this page has two writers that do not know about each other. LoadPage always assigns it the result of GetDefaultBackupPath, which is ProjectPath from the conversion state. The browse handler assigns it the picked folder and then copies that text into BackupPath. Whichever ran last decides what the user sees, but only the browse handler changes where the backup is set to go.

That is harmless on a first visit and misleading on a second. Take a ProjectPath of C:\Work\Motor and a user who browses to D:\Backups\Motor. The box shows D:\Backups\Motor and BackupPath holds the same. If the wizard loads the page again, the box goes back to C:\Work\Motor while BackupPath still says D:\Backups\Motor. The user either believes the pick was lost and repeats it, or believes the backup lands beside the project.

The repeat is awkward too, because the handler always passes the dialog the Personal folder combined with Branding.DisplayName. Someone who only wants to move from D:\Backups\Motor to D:\Backups\Motor2 has to walk there from their documents folder again. Both annoyances have one cause: the page keeps no record that a pick was made, so neither LoadPage nor the handler can use it.

The obvious shortcut is to have LoadPage show BackupPath directly. I don't want that, because the existing comment says BackupPath starts out as the Personal folder. A first visit would then show the documents folder instead of the project path, which changes the initial page for everyone. Comparing BackupPath with the Personal folder to guess whether it was picked is no better, since a user may deliberately pick exactly that folder.

So the page needs its own small record. I keep the picked folder in a private field, _pickedBackupPath, which is null until the browse handler stores a folder. The wizard constructs this page with itself and index 1, and probably keeps that one instance for as long as it is open, so a field on the page should live long enough. That lifetime still has to be checked; if pages were rebuilt on each visit, the box would simply fall back to the project path as it does now.

A field on its own could drift from the state, though. If other code assigned BackupPath later, or the wizard received a fresh state, the page would display a folder that the state no longer holds, which is the same kind of lie I am removing. GetPickedBackupPath therefore returns the remembered folder only while it equals BackupPath, and null otherwise. The comparison is a plain string equality, which fits because both values are copied from the same text. It assumes the BackupPath setter stores what it is given, which is probably so.

With that in place, LoadPage asks GetShownBackupPath, which prefers the picked folder and falls back to GetDefaultBackupPath. In the example, the second visit now shows D:\Backups\Motor, matching BackupPath. A first visit still shows C:\Work\Motor. I leave the first-visit gap between the shown project path and the stored Personal folder alone: closing it would change where backups go for people who never browse, and that deserves its own decision.

For the dialog, the starting folder comes from GetInitialBrowsePath. When there is no pick, it returns the same Path.Combine of the Personal folder and Branding.DisplayName as before, so the first click behaves identically. When there is a pick, the dialog starts there. I can't tell from this handler how ShowEnhancedFolderBrowserDialog treats a starting folder that is missing, so I would rather not hand it a stale pick.

That is why FindNearestExistingFolder climbs. If D:\Backups\Motor has been deleted since it was picked, but D:\Backups is still there, the dialog opens in D:\Backups, one step from where the user was. If the whole drive is gone, GetDirectoryName eventually returns null at the root, the helper returns null, and the documents subfolder is used again. The loop always ends because each step gives a shorter path or null.

The climb only affects where the dialog opens. It does not touch the box or BackupPath, because a missing folder may be perfectly fine as a target if the backup step creates it, and silently redirecting the backup to a parent would be wrong. Cancelling also keeps its meaning: folderName stays null, the block that stores values is skipped, and the remembered pick survives together with the text and the state.

An empty string needs a moment's thought. The handler only tests folderName against null, so an empty result would be stored as it is today. I treat an empty remembered value as no pick, so the next visit shows the project path and the next browse uses the usual starting folder. That also keeps an empty string away from GetDirectoryName, which can reject it.

I compute the starting folder inside the existing try block. Directory.Exists reports false for most bad paths instead of throwing, but GetDirectoryName can throw on malformed ones. Inside the try, such a failure goes through the same status report with code 14000 that a failing dialog already uses, and the path stays unchanged. One cost is that checking an unreachable network share may pause the click briefly; it happens only on a click and only after a pick, so I accept it.

Nothing public changes: the constructor the wizard calls, the page's members and the state's properties keep their shapes. A few comments do become untrue, namely the file header's statement that LoadPage shows the project path, the note in LoadPage about the text box, and the one describing where the dialog opens. Those have to be reworded along with the behaviour, otherwise the next reader will be misled.

Tests should pin down a few cases, with a fake dialog service that records its starting folder. Loading without a pick shows ProjectPath and browses from the documents subfolder. Loading after a pick shows the picked folder, and the next browse starts there. A deleted pick starts the dialog in its nearest surviving parent while BackupPath stays put. A BackupPath overwritten after the pick makes the page show ProjectPath again, and a cancelled second browse leaves the first pick in place. The class is excluded from coverage and needs a WPF thread, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * the backup folder. Every read and write goes through the wizard's shared State, cast to
  * ConversionState, so that state must be a ConversionState or the cast throws
  * InvalidCastException. LoadPage copies BackupChosen into two opposing checkboxes and shows the
- * project path as the default location. The checkbox handlers write the choice back, and the
- * browse handler stores a picked folder in both the text box and BackupPath.
+ * folder picked on an earlier visit, or the project path while nothing has been picked. The
+ * checkbox handlers write the choice back, and the browse handler stores a picked folder in the
+ * text box and BackupPath. The page remembers that folder, so that the next browse starts there.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +42,11 @@
         private IAsfWizard _wizard;
         private string _pageTitle;
         private string _pageSubTitle;
+        /// <summary>
+        /// Folder the user last picked with the browse button, or null while none has been picked.
+        /// Read it through GetPickedBackupPath, which checks it against the wizard state.
+        /// </summary>
+        private string _pickedBackupPath;
 
         /// <summary>
         /// Starting with an empty delegate lets these events be raised without a null check.
@@ -98,8 +104,9 @@
             this.CheckboxNoBackup.IsChecked = !(this.CheckboxBackup.IsChecked);
 
             // Only the text box changes; BackupPath in the state keeps its own value, the Personal
-            // folder by default, until the browse handler stores a folder.
-            TextBoxLocForBackup.Text = GetDefaultBackupPath();
+            // folder by default, until the browse handler stores a folder. From then on the text
+            // box shows that same folder on every visit.
+            TextBoxLocForBackup.Text = GetShownBackupPath();
         }
 
         public void LeavePage()
@@ -185,9 +192,10 @@
             string folderName = null;
             try
             {
-                // The dialog opens in a Branding.DisplayName subfolder of the user's Personal
-                // folder, for example Documents combined with that name.
-                folderName = service.ShowEnhancedFolderBrowserDialog("Select backup folder", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Branding.DisplayName));
+                // The dialog opens at the folder picked before, if there is one. The lookup stays
+                // inside the try block so that a malformed path is reported like a dialog error.
+                string initialFolder = GetInitialBrowsePath();
+                folderName = service.ShowEnhancedFolderBrowserDialog("Select backup folder", initialFolder);
             }
             catch (System.Exception ex)
             {
@@ -202,6 +210,8 @@
             {
                 TextBoxLocForBackup.Text = folderName;
                 ((ConversionState)_wizard.State).BackupPath = TextBoxLocForBackup.Text;
+                // Remembered for the next visit to the page and the next browse.
+                _pickedBackupPath = TextBoxLocForBackup.Text;
             }
         }
 
@@ -217,6 +227,75 @@
         }
 
         /// <summary>
+        /// Returns the folder the user picked on this page
+        /// </summary>
+        /// <returns>The picked folder, or null if there is none or the state no longer holds it</returns>
+        private string GetPickedBackupPath()
+        {
+            if (string.IsNullOrEmpty(_pickedBackupPath))
+            {
+                return null;
+            }
+
+            // Other code may have replaced BackupPath since the pick; the page must not show a
+            // folder that the state does not hold any more.
+            if (_pickedBackupPath != ((ConversionState)_wizard.State).BackupPath)
+            {
+                return null;
+            }
+
+            return _pickedBackupPath;
+        }
+
+        /// <summary>
+        /// Returns the location to show when the page is loaded
+        /// </summary>
+        /// <returns>The picked folder, or the default location if nothing has been picked</returns>
+        private string GetShownBackupPath()
+        {
+            return GetPickedBackupPath() ?? GetDefaultBackupPath();
+        }
+
+        /// <summary>
+        /// Returns the folder in which the browse dialog opens
+        /// </summary>
+        /// <returns>The picked folder or its nearest existing parent, else the documents subfolder</returns>
+        private string GetInitialBrowsePath()
+        {
+            string existingFolder = FindNearestExistingFolder(GetPickedBackupPath());
+            if (existingFolder != null)
+            {
+                return existingFolder;
+            }
+
+            // Nothing picked yet, or nothing left of the picked path: use a Branding.DisplayName
+            // subfolder of the user's Personal folder, for example Documents with that name.
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Branding.DisplayName);
+        }
+
+        /// <summary>
+        /// Walks up from the given folder until a folder that exists is found
+        /// </summary>
+        /// <param name="folder">Folder to start from, may be null</param>
+        /// <returns>The folder itself or its closest existing parent, or null if there is none</returns>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            string current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (System.IO.Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                // Gives null once the root has been passed, which ends the loop.
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set the option if User does not want to backup framework
         /// </summary>
         /// <param name="sender">-</param>
